When a connection attempt fails, the step list in the connection flow goes blank: every check and active dot disappears, so it looks the same as a flow that never started. Users cannot tell whether port selection or the connecting step went wrong. After a failure, the list should keep the steps that succeeded and clearly mark the step that was in progress as failed, in words as well as color. The mark should go away once the flow moves to another known state. If no step was in progress, the list stays blank as today.

The list is driven by two integers. activeStep says which entry is in progress and completedStep says up to which entry the checks go, with -1 meaning none in both cases. The handler maps every ConnectionStep value it knows to a pair of these, and the render method turns the pair into classes and icons. There is no third notion, so a failed entry cannot be expressed at all today.

The visible gap is in the last case of the switch, where Disconnected and Failed share a body that sets both fields to -1. That suits Disconnected, because there is no flow left to describe. For Failed it throws away exactly what a user wants at that moment: the handler holds the position of the running step in activeStep and overwrites it.

Take Connecting followed by Failed. Connecting sets activeStep to 1 and completedStep to 0, so "Select Port" has its check and "Connecting" has the dot. Failed then sets both to -1, and both entries fall into the else branch with the hollow circle. The result equals what None or Start produces, so the list reads as if nothing has been tried.

I want a third index, failedStep, with the same convention: -1 for none, otherwise a position in the list. It fits the existing pair, and the render method can compare it with the loop index just as it does with activeStep. A boolean saying that the active step has failed would also work, but then activeStep would no longer mean active, and the is-active class would have to be suppressed separately.

On Failed, the handler moves activeStep into failedStep and sets activeStep to -1. completedStep can stay untouched, because each state that has an active step already sets completedStep to the entry just before it: -1 with step 0, and 0 with step 1. In the example the fields become active -1, completed 0, failed 1. "Select Port" keeps its check and "Connecting" carries the failure.

The other example is PortSelecting followed by Failed. Today that again ends with both fields at -1 and two hollow circles. With the third index, activeStep 0 moves to failedStep, completedStep is already -1, and the first entry is marked while the second keeps its hollow circle. NcpSelecting shares its case with PortSelecting, so it behaves identically and the list makes no finer distinction than it does now.

Failed can also arrive when nothing is in progress. After Connected the fields are active -1 and completed 1, and no entry is honestly the one that failed. The same holds if the first value the component ever handles is Failed. In those situations I clear completedStep and mark nothing, which gives the blank list of today. Guessing the last step would be wrong as often as right, since the value itself carries no position.

A repeated Failed needs care, because the first one has already emptied activeStep. If the handler treated the second like the case above, it would wipe the check and leave a lone failure mark. So it clears completedStep only when failedStep is also -1. Once a failure is marked, another Failed changes no field and simply renders the same picture again, which makes the handling idempotent.

Every other listed state has to reset failedStep, or a retry would show the old failure beside the new progress. I prefer to do that inside each case over a single reset ahead of the switch. The method's summary promises that an unlisted value leaves the fields as they were, and an early reset would quietly break that for the new one. Disconnected therefore needs its own body, as it still clears everything.

That leaves one thing to check in the code that raises the event. If Failed is followed at once by Disconnected or None, the mark disappears almost immediately. I still do not want to hold the failure across Disconnected, because a deliberate disconnect later on would then display a stale error. The sequence is probably governed by ConnectionInfo, and that would be the right place to settle it.

For rendering, a failed entry gets a cross icon between the completed and the default branch, and the word "Failed" after its label. Color and icon alone would not serve everyone, so the plain word carries the meaning and the icon stays aria-hidden like the check. The label text itself is left alone. Replacing it with a failure sentence would need a second set of labels for little gain.

The class string deserves attention because flags that are off leave blanks in it, and something may compare it literally. I append is-failed at the end with its own leading space, so entries without a failure keep exactly the string they have now, blanks included. The new branch also needs a sequence number in source order, so the numbers after it shift up, and the style block moves from 12 to 13. Those numbers are only used for render tree comparison and do not reach the page.

The styling stays within the existing block. The cross takes the same box as the check, so the row does not shift when the icon changes, and is-failed sets a red text color. Of the present rules only the gray of the base connection-step rule colors a failed entry, and since it is never active at the same time there is no other competing rule to override. The component takes no parameters for this: the connection page opens it and a test renders it as before.

A test should drive Connecting then Failed and expect one check, one cross on the second entry and the word "Failed" once. It should also cover PortSelecting then Failed, a second Failed that changes nothing, Connected then Failed giving a blank list, and Failed then PortSelecting removing the mark. Because the event can arrive outside the renderer's context, assertions should wait for the render. Any existing check that expects a blank list right after a failed attempt would have to follow the new behavior.

@@ -2,9 +2,9 @@
    * Shows a two-step progress list for the connection flow ("Select Port", then "Connecting") that
    * follows the connection state. The component subscribes to the injected ConnectionInfo's
    * ConnectionStepChanged event on initialization and unsubscribes when disposed. Each event maps
-   * the new ConnectionStep to two indices, activeStep and completedStep, and then requests a
-   * re-render on the renderer's context. BuildRenderTree turns those indices into per-step CSS
-   * classes and icons, and StyleMarkup styles them.
+   * the new ConnectionStep to three indices, activeStep, completedStep and failedStep, and then
+   * requests a re-render on the renderer's context. BuildRenderTree turns those indices into
+   * per-step CSS classes and icons, and StyleMarkup styles them.
    */
   using Frontend.Web.Data;
   using System;
@@ -35,9 +35,9 @@
       };
 
       /// <summary>
-      /// Emitted after the list on every render. The classes is-active, is-completed and is-last
-      /// that BuildRenderTree sets select the text color, the filled inner dot and the vertical
-      /// connector, which ::after draws below every step but the last.
+      /// Emitted after the list on every render. The classes is-active, is-completed, is-failed and
+      /// is-last that BuildRenderTree sets select the text color, the filled inner dot and the
+      /// vertical connector, which ::after draws below every step but the last.
       /// </summary>
       private const string StyleMarkup = """
         <style>
@@ -87,7 +87,8 @@
                 z-index: 1;
             }
 
-            .connection-step-check {
+            .connection-step-check,
+            .connection-step-cross {
                 width: 18px;
                 height: 18px;
                 min-width: 18px;
@@ -126,11 +127,22 @@
                 transform: translate(-50%, -50%);
             }
 
+            .connection-step.is-failed {
+                color: #c93c37;
+            }
+
+            .connection-step-note {
+                margin-left: auto;
+                font-size: 12px;
+                font-weight: 600;
+            }
+
         </style>
         """;
 
       /// <summary>
-      /// Source of the ConnectionStepChanged event that drives activeStep and completedStep.
+      /// Source of the ConnectionStepChanged event that drives activeStep, completedStep and
+      /// failedStep.
       /// </summary>
       [Inject]
       private ConnectionInfo ConnectionInfo { get; set; }
@@ -143,6 +155,11 @@
       /// "Select Port".
       /// </summary>
       private int completedStep = -1;
+      /// <summary>
+      /// Index of the step that was active when the flow failed, or -1 when no failure is shown.
+      /// The steps before it stay completed.
+      /// </summary>
+      private int failedStep = -1;
 
       /// <inheritdoc/>
       protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -158,27 +175,40 @@
           // completed.
           var isActive = i == this.activeStep;
           var isCompleted = i <= this.completedStep;
+          // A failed step is neither active nor completed: the mapping moves the active index here.
+          var isFailed = i == this.failedStep;
           var isLast = i == stepLabels.Length - 1;
 
           builder.OpenElement(4, "li");
           // Flags that are off leave blanks in the class string. For example, the last step while
-          // Connecting gets "connection-step is-active  is-last".
-          builder.AddAttribute(5, "class", "connection-step " + (isActive ? "is-active" : "") + " " + (isCompleted ? "is-completed" : "") + " " + (isLast ? "is-last" : ""));
+          // Connecting gets "connection-step is-active  is-last". Only is-failed brings its own
+          // space, so it leaves no blank when it is off.
+          builder.AddAttribute(5, "class", "connection-step " + (isActive ? "is-active" : "") + " " + (isCompleted ? "is-completed" : "") + " " + (isLast ? "is-last" : "") + (isFailed ? " is-failed" : ""));
           // A completed step shows a filled check icon in place of the hollow indicator circle, so
           // is-completed's inner-dot rule never finds an indicator to style.
           if (isCompleted)
           {
             builder.AddMarkupContent(6, "<span class=\"connection-step-check\"><svg viewBox=\"0 0 20 20\" width=\"18\" height=\"18\" aria-hidden=\"true\"><circle cx=\"10\" cy=\"10\" r=\"10\" fill=\"#029993\"></circle>\n                            <path d=\"M5.5 10.3l2.8 2.8 6.2-6.2\" fill=\"none\" stroke=\"#ffffff\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\"></path></svg></span>");
           }
+          else if (isFailed)
+          {
+            builder.AddMarkupContent(7, "<span class=\"connection-step-cross\"><svg viewBox=\"0 0 20 20\" width=\"18\" height=\"18\" aria-hidden=\"true\"><circle cx=\"10\" cy=\"10\" r=\"10\" fill=\"#c93c37\"></circle><path d=\"M6.5 6.5l7 7M13.5 6.5l-7 7\" fill=\"none\" stroke=\"#ffffff\" stroke-width=\"2\" stroke-linecap=\"round\"></path></svg></span>");
+          }
           else
           {
-            builder.AddMarkupContent(7, "<span class=\"connection-step-indicator\"></span>");
+            builder.AddMarkupContent(8, "<span class=\"connection-step-indicator\"></span>");
           }
 
-          builder.OpenElement(8, "span");
-          builder.AddAttribute(9, "class", "connection-step-label");
-          builder.AddContent(10, stepLabels[i]);
+          builder.OpenElement(9, "span");
+          builder.AddAttribute(10, "class", "connection-step-label");
+          builder.AddContent(11, stepLabels[i]);
           builder.CloseElement();
+          // The icon is hidden from assistive technology, so the failure is also given as text.
+          if (isFailed)
+          {
+            builder.AddMarkupContent(12, "<span class=\"connection-step-note\">Failed</span>");
+          }
+
           builder.CloseElement();
         }
 
@@ -186,7 +216,7 @@
         builder.CloseElement();
         // The style block sits outside the wrapper div, as a sibling at the root of the render
         // tree.
-        builder.AddMarkupContent(12, StyleMarkup);
+        builder.AddMarkupContent(13, StyleMarkup);
       }
 
       /// <inheritdoc/>
@@ -201,10 +231,12 @@
       }
 
       /// <summary>
-      /// Maps each state to indices: None, Start, Disconnected and Failed clear both; NcpSelecting
-      /// and PortSelecting mark step 0 active; Connecting completes step 0 and activates step 1;
-      /// Connected completes both. A value not listed leaves both fields as they were but still
-      /// re-renders.
+      /// Maps each state to indices: None, Start and Disconnected clear all; NcpSelecting and
+      /// PortSelecting mark step 0 active; Connecting completes step 0 and activates step 1;
+      /// Connected completes both steps. Failed turns the active step into the failed one and
+      /// keeps the completed steps before it; with no active step there is nothing to mark, and
+      /// the list is cleared. Every other listed state removes the failure mark. A value not
+      /// listed leaves all fields as they were but still re-renders.
       /// </summary>
       private async void ConnectionStepChanged(object? sender, ConnectionStep value)
       {
@@ -214,28 +246,45 @@
           case ConnectionStep.Start:
             this.activeStep = -1;
             this.completedStep = -1;
+            this.failedStep = -1;
             break;
 
           case ConnectionStep.NcpSelecting:
           case ConnectionStep.PortSelecting:
             this.activeStep = 0;
             this.completedStep = -1;
+            this.failedStep = -1;
             break;
 
           case ConnectionStep.Connecting:
             this.activeStep = 1;
             this.completedStep = 0;
+            this.failedStep = -1;
             break;
 
           case ConnectionStep.Connected:
             this.activeStep = -1;
             this.completedStep = 1;
+            this.failedStep = -1;
             break;
 
           case ConnectionStep.Disconnected:
-          case ConnectionStep.Failed:
             this.activeStep = -1;
             this.completedStep = -1;
+            this.failedStep = -1;
+            break;
+
+          case ConnectionStep.Failed:
+            if (this.activeStep >= 0)
+            {
+              this.failedStep = this.activeStep;
+              this.activeStep = -1;
+            }
+            else if (this.failedStep < 0)
+            {
+              // A repeated Failed skips this branch, so the failure already shown stays.
+              this.completedStep = -1;
+            }
             break;
         }
 
